A driver's id and Status from the driver list reply keep any white space around them in the XML, so a padded "Active" or id fails an exact comparison. Both should come through without surrounding white space. Inner text and missing values stay as they are.

Both id and Status on the driver record are plain auto-properties, so they hold exactly the string XmlSerializer hands them. The serializer does not trim string content: an element whose text sits on its own indented line arrives with the line break and indentation attached, and an attribute value padded with spaces keeps them. The documentation on Status promises "Active or InActive", and a padded value quietly breaks that promise.

These two matter most because they are values one compares rather than displays. GetMASDrivers takes a getInactive flag that defaults to false, so Status probably decides which drivers are kept, and an id is naturally matched against ids held elsewhere. I leave First_Name, Last_Name and Expiration alone: they are probably shown or parsed, and altering them is a separate decision. Trimming at each comparison would also work, but every caller would have to remember it, whereas the setter is the one point each deserialized value passes through.

With a Status element containing a line break, some spaces, Active and another line break, the property today returns all of that, and comparing it to "Active" gives false. With the trimming setter it returns "Active" and the comparison is true. Likewise an id attribute of " 1900367 " currently stays nine characters long and becomes "1900367". A value with no padding comes out identical, so comparisons that succeed now on clean values keep succeeding.

Null has to survive, because an absent attribute or element leaves the property null and code may also assign null directly; the setter therefore passes null through instead of calling Trim on it. A string of only spaces becomes empty. I do not touch letter case, since folding "InActive" into another spelling could upset existing comparisons. The property names, types and the XmlAttribute marker remain, so the XML mapping is the same. A test should deserialize one padded driver, one clean driver and one without id or Status, and check all three.

@@ -43,12 +43,25 @@
         /// 1900367
         /// </summary>
         [XmlAttribute()]
-        public String id { get; set; }
+        public String id
+        {
+            get { return _id; }
+            // XmlSerializer keeps white space around the value, which would break matching by id
+            set { _id = value == null ? null : value.Trim(); }
+        }
+        private String _id;
         
         /// <summary>
         /// "Active or InActive"
         /// </summary>
-        public String Status { get; set; }
+        public String Status
+        {
+            get { return _status; }
+            // Trimmed like id, so that a padded element still equals one of the values above
+            set { _status = value == null ? null : value.Trim(); }
+        }
+        private String _status;
+
         public String First_Name { get; set; }
         public String Last_Name { get; set; }
         public String Expiration { get; set; }
